CurrentStreamerModifierManager tells listeners that availability or error state changed, but not what it changed to. The value the modifier sent is dropped, and listeners have to read Modifier afterwards. By then it may hold a later state or belong to another streamer, so short-lived states go unseen.

Let users of the class receive the sent values through two events, ModifierAvailabilityReported and ModifierErrorStateReported, with the manager as sender. Each should arrive before the matching parameterless event, in the order the modifier sent them. Existing events must keep working as they do for everyone who subscribes only to those.

The manager receives two notifications from its modifier that carry something useful: OnModifierIsAvailableChanged gets an EventArgs<bool>, and OnModifierErrorStateChanged gets an EventArgs<ModifierErrorStates>. Both handlers ignore that argument and raise a plain EventHandler event with EventArgs.Empty. The comment in the availability handler says so openly: the flag and the error state are dropped, and listeners read the new state from Modifier. That suits a listener that only wants to redraw, but it makes the manager a lossy relay for anyone who cares about the transition itself.

The loss shows as soon as reading is separated from raising. Say the modifier sends false and then true, and a listener queues its work to run later. Today it gets two identical empty notifications, and both queued reads find the modifier in its final state, so the false never shows up. If the streamer changes in between, the read even goes to a different modifier. With the value passed along, the same sequence gives the listener false and then true, whatever Modifier holds when the queued work runs. An error state that is raised and cleared quickly behaves the same way.

I considered simply passing e instead of EventArgs.Empty to the existing events. It is a smaller change, but a listener would have to cast a plain EventArgs to discover the value, and nothing in the event's type would promise that it is there. It would also alter what current subscribers receive. Changing the delegate type of the existing events is worse, because they probably implement members of IStreamerModifierManager<TModifier>. Two additional events with a typed argument leave the old ones alone and state their contract in the signature. ModifierUpdated needs no counterpart, since its handler receives a plain System.EventArgs with no value to lose.

Order matters more than it first seems. Suppose the parameterless event went out first, and one of its listeners reacted to false by doing something that makes the modifier send true at once. The nested notification would complete first, so a value listener would see true and then false, and would end up believing the wrong thing. Raising the value first gives false and then true in that scenario. The price is that an exception from a value listener keeps the parameterless event from going out for that notification. That can only happen once somebody subscribes to the new events; with no such subscriber the handlers do what they do now.

For raising, I don't want to assume that the Notify extension has an overload for a generic handler, because here it is only called on plain EventHandler events. A small private method that takes the delegate and the argument settles it. Passing the event as a parameter reads the field once, so an unsubscribe between the null check and the call does no harm. The argument object the modifier sent is handed on as it is, and I need to know nothing about how EventArgs<T> is built or what its members are called.

There are limits to spell out beside the declarations. The new events repeat only what a modifier sends; they do not announce the state a modifier already has when it becomes current. A listener that wants a complete picture still reads Modifier on ModifierChanged. They also live on the class, not on the interface, so code holding only the interface does not reach them. ModifierManagerFactory constructs the manager with a single argument, and that stays valid because the constructor is untouched. The header comment and the remark about dropped values both need to be brought into line.

A test should use a fake modifier that sends false and then true and check that the value listener records exactly those two, with the manager as sender. It should pin the order of the two events for one notification, and repeat the nested case, where a parameterless listener triggers the second change. The error state deserves the same checks. One more case should subscribe only to the old events and confirm that they still arrive once per notification with EventArgs.Empty.

@@ -2,6 +2,9 @@
  * Tracks one TModifier on the current streamer, with no per-side split. The modifier is refreshed
  * whenever the streamer manager raises CurrentStreamerChanged. The modifier's update, availability
  * and error-state events are forwarded as parameterless events, with this manager as the sender.
+ * The availability flag and the error state that the modifier sends are also passed on, through
+ * ModifierAvailabilityReported and ModifierErrorStateReported, for listeners that need the value
+ * at the time of the change.
  */
 using System;
 using Norlebex.MobileApps.Core;
@@ -38,6 +41,16 @@
         public event EventHandler ModifierIsAvailableChanged;
         public event EventHandler ModifierErrorStateChanged;
 
+        // Carries the availability flag the modifier sent. Raised before ModifierIsAvailableChanged.
+        //
+        // This event and the next one repeat only what a modifier sends. The state a modifier
+        // already has when it becomes current is not reported: read it from Modifier on
+        // ModifierChanged.
+        public event EventHandler<EventArgs<bool>> ModifierAvailabilityReported;
+
+        // Carries the error state the modifier sent. Raised before ModifierErrorStateChanged.
+        public event EventHandler<EventArgs<ModifierErrorStates>> ModifierErrorStateReported;
+
         private void OnCurrentStreamerChanged(object sender, EventArgs<IStreamer> e)
         {
             UpdateModifier();
@@ -50,14 +63,30 @@
 
         private void OnModifierIsAvailableChanged(object sender, EventArgs<bool> e)
         {
-            // The availability flag and the error state are dropped. Listeners read the new state
-            // from Modifier.
+            // The value goes out first. A listener of the parameterless event may trigger another
+            // change at once, and the values would then be reported in the wrong order.
+            Report(ModifierAvailabilityReported, e);
+
+            // The parameterless event drops the flag. Its listeners read the state from Modifier.
             ModifierIsAvailableChanged.Notify(this, EventArgs.Empty);
         }
 
         private void OnModifierErrorStateChanged(object sender, EventArgs<ModifierErrorStates> e)
         {
+            // Value first, for the same reason as in OnModifierIsAvailableChanged.
+            Report(ModifierErrorStateReported, e);
+
             ModifierErrorStateChanged.Notify(this, EventArgs.Empty);
+        }
+
+        // Passes the modifier's own arguments on, with this manager as the sender. The event field
+        // is read once, at the call, so an unsubscribe in the meantime does no harm.
+        private void Report<TValue>(EventHandler<EventArgs<TValue>> handler, EventArgs<TValue> e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
